Several of the rule tests can pass or fail for reasons unrelated to the rule they name. The relay-only test checks for a dropped direct packet before anything shows the client is listening. It then relays the same id, so a late-handled direct packet would go unnoticed. The destroyed-player test sends carol's next packet before Unity has finished the deferred destroy, which makes it racy. Other gaps: nothing shows a dropped packet leaves its sender usable, that a repeat sender is not spawned twice, or that a respawn leaves a single entry.

The relay-only test sends a packet for "mallory" straight to the client's socket and calls `Tracked("mallory", 1f)`. A null result is read as proof that the listener refused the packet. That check is the first thing the test does after building the scene, though. If the listener were not yet reading, or had stopped, the assertion would still pass. The relayed "mallory" packet afterwards only shows that the listener works by then.

There is a second hole in that test. The direct packet and the later relayed packet carry the same id. Suppose the listener did accept the direct packet but handled it after the 1 s wait. The final `NotNull(Tracked("mallory"))` would still pass, and nothing could tell the two packets apart.

My fix is to order the test so that every null result means something. A relayed packet for "carol" comes first, and the test waits for her entry, so the client is known to be listening before the stranger sends. The 1 s null check on "mallory" stays as it is. After it, a relayed packet for a fresh id, "trent", is sent and waited for.

The direct datagram reached the client's socket before the relay could forward trent's packet, so it was probably read first. Once trent is tracked, `Tracked("mallory", 0f)` returning null means the direct packet was read and dropped, not merely delayed. The final relayed "mallory" packet stays last, so it still shows the packet itself was valid.

I thought about giving the stranger a different id instead of reordering. The existing comment's argument that the same packet proves validity depends on the id matching, so I keep "mallory" and let the trent packet do the ordering.

The destroyed-player test has a real timing bug. `Object.Destroy(first)` in Unity is deferred to the end of the frame, and the test sends carol's next packet right after that call. If the client handles that packet in the same frame, `playerGameObj` still compares as alive. The client then keeps her entry, the RunUntil on `PlayerTracker.All(e => e.idn != "carol")` gives up after 5 s, and the test fails without any fault in the client.

The cure is to wait with `EngineLoop.RunUntil(() => first == null, 1f)` before sending. Since `first` is typed as `GameObject`, `==` uses Unity's overload, which turns true once the native object is gone. I also assert that result, so a destroy that never completes fails there and not later with a puzzling tracker timeout. The comment above that block currently says that the next packet must make the client drop the entry. I extend it to explain the wait, so it stays accurate.

At the end of that test, the `second != null && !ReferenceEquals(first, second)` check proves a new object exists. It does not rule out a stale carol entry kept beside the new one. `Assert.Single` over `PlayerTracker.Where(e => e.idn == "carol")` pins that down. It needs only LINQ, which the file already imports.

The unknown-encoding test proves that listening continues for a different sender, carol. It does not show that mallory herself is not blocked by her bad packet. A valid mallory packet sent afterwards should create her entry. The existing `Null(Tracked("mallory", 0f))` runs before that send, so it keeps its meaning and is not loosened. The spawn test checks that our own id and a blank id spawn nothing. It does not check that a second packet from an already spawned remote player leaves the spawn count alone.

Here the example values matter. After the existing asserts, `SpawnCounter.spawned` is 1. A second carol packet followed by a "dave" packet, waited for via `Tracked("dave")`, should leave it at 2: dave's spawn only. A client that respawned carol on every packet would give 3 and fail. Under the present lines that client passes, because the test stops after one carol packet and sees 1.

The claim about dave relies on relayed packets being handled in order, which the existing tests already assume, for example when `Null(Tracked("mallory", 0f))` follows a carol wait. I leave the `PlayerTracker.Count` check alone, since I cannot be sure which entries it counts after more packets. I also widen the header comment to mention the listening precondition, the same-sender case and the once-per-player spawn, so it still describes what the class checks.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole scene, with the client, a relay and the test as a second peer, to check the rules
- * on incoming voice packets. UDP is taken only from the relay. A packet with an unknown encoding
- * is dropped while later ones are still handled. Our own id or a blank id spawns no player. A
- * player destroyed outside the tracker is dropped and later spawned again. The peak level is read
+ * on incoming voice packets. UDP is taken only from the relay, even once the client is known to be
+ * listening. A packet with an unknown encoding is dropped while later ones, from the same sender
+ * too, are still handled. Our own id or a blank id spawns no player, and a remote player is spawned
+ * once however many packets arrive. A player destroyed outside the tracker is dropped and later
+ * spawned again. The peak level is read
  * from the clip. Each test builds and disposes its own Scene.
  */
 using System.Linq;
@@ -29,6 +31,12 @@
         public void UdpListenerTakesPacketsFromTheRelayOnly()
         {
             using var scene = new Scene();
+            // A packet through the relay is handled first, so the client is known to be listening
+            // before the stranger sends. Without it, a null result below could only mean that the
+            // listener had not started yet.
+            scene.Send(scene.Voice("carol", Chunk));
+            Assert.NotNull(scene.Tracked("carol"));
+
             var transport = scene.client.GetComponent<IxvomexUDPClient>();
             // Reflection reads the transport's private socket only to learn the client's local
             // port, so the stranger can send to it directly and not through the relay.
@@ -37,11 +45,18 @@
 
             byte[] packet = Encoding.UTF8.GetBytes(JsonUtility.ToJson(scene.Voice("mallory", Chunk)));
             stranger.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)socket.Client.LocalEndPoint).Port));
-            // Waits up to 1 s. A null result means the direct packet created no tracker entry. The
-            // same packet sent next through the relay does create one, so the packet itself was
-            // valid.
+            // Waits up to 1 s. A null result means the direct packet created no tracker entry.
             Assert.Null(scene.Tracked("mallory", 1f));
 
+            // A later packet through the relay reaches the socket after the direct one, so once it
+            // is handled a zero timeout shows the direct packet was read and dropped, not merely
+            // late.
+            scene.Send(scene.Voice("trent", Chunk));
+            Assert.NotNull(scene.Tracked("trent"));
+            Assert.Null(scene.Tracked("mallory", 0f));
+
+            // The same packet sent next through the relay does create an entry, so the packet
+            // itself was valid.
             scene.Send(scene.Voice("mallory", Chunk));
             Assert.NotNull(scene.Tracked("mallory"));
         }
@@ -61,6 +76,11 @@
             Assert.NotNull(scene.Tracked("carol"));
             // A zero timeout checks the tracker once without waiting.
             Assert.Null(scene.Tracked("mallory", 0f));
+
+            // The drop holds for that one packet only: a valid packet from the same sender is
+            // still handled and creates her entry.
+            scene.Send(scene.Voice("mallory", Chunk));
+            Assert.NotNull(scene.Tracked("mallory"));
         }
 
         [Fact]
@@ -81,6 +101,14 @@
             // that spawned a player.
             Assert.Equal(2, scene.client.PlayerTracker.Count);
             Assert.Equal(1, SpawnCounter.spawned);
+
+            // A second packet from carol reuses her player. The packet for dave is sent after it,
+            // so once dave is tracked carol's packet has been handled, and only dave's copy is
+            // added to the count.
+            scene.Send(scene.Voice("carol", Chunk));
+            scene.Send(scene.Voice("dave", Chunk));
+            Assert.NotNull(scene.Tracked("dave"));
+            Assert.Equal(2, SpawnCounter.spawned);
         }
 
         [Fact]
@@ -90,10 +118,13 @@
             scene.Send(scene.Voice("carol", Chunk));
             GameObject first = scene.Tracked("carol").playerGameObj;
 
-            // Destroys the spawned object outside the client. The next packet from carol must make
-            // the client drop her entry, which RunUntil waits up to 5 s for. A third packet must
-            // then spawn a new object.
+            // Destroys the spawned object outside the client. Object.Destroy only takes effect at
+            // the end of a frame, so the test waits until Unity reports the object gone before
+            // carol's next packet; sent sooner, the client could still find the object alive and
+            // keep her entry. That next packet must make the client drop her entry, which RunUntil
+            // waits up to 5 s for. A third packet must then spawn a new object.
             Object.Destroy(first);
+            Assert.True(EngineLoop.RunUntil(() => first == null, 1f));
             scene.Send(scene.Voice("carol", Chunk));
             Assert.True(EngineLoop.RunUntil(() => scene.client.PlayerTracker.All(e => e.idn != "carol"), 5f));
 
@@ -102,6 +133,8 @@
             // The != null test uses Unity's equality for the object, and ReferenceEquals confirms
             // it is a new instance.
             Assert.True(second != null && !ReferenceEquals(first, second));
+            // The old entry is not kept beside the new one: carol has exactly one entry.
+            Assert.Single(scene.client.PlayerTracker.Where(e => e.idn == "carol"));
         }
 
         [Fact]
